For a graph with a cycle, Topological.Order returns null even though its type promises a non-null sequence, so enumerating it fails with a NullReferenceException. It should return an empty sequence instead. HasOrder must still report false for cyclic graphs and true for acyclic ones, including an empty graph.

When fewer vertices are ranked than the digraph holds, the constructor sets the order field to null, using null! to silence the compiler. Order then passes that null on through a null-conditional call with another ! at the end. The declared type is IEnumerable<int>, with nothing to say it can be null, so a caller who enumerates it without asking HasOrder first gets a NullReferenceException that says nothing about cycles. The two suppressions hide exactly the warning that would have exposed this.

I want the field to always hold a queue. On a cycle I clear it, which also discards the partial prefix so nobody mistakes it for a full order. HasOrder can then no longer test for null, so it compares the number of ordered vertices with the length of ranks, which has one slot per vertex. Marking Order as nullable would be honest too, but it pushes a null check onto every caller. Throwing from the property would only swap one exception for another, when HasOrder already exists to answer the question.

Take two vertices with edges 0 to 1 and 1 to 0. No vertex starts free of incoming edges, so count is 0 against a VertexCount of 2. Today Order is null and a foreach over it throws; with the new lines Order is empty, and HasOrder compares 0 with 2 and stays false. With the single edge 0 to 1, both versions give 0, 1 and HasOrder is true. A graph with no vertices compares 0 with 0, so it still counts as acyclic. That makes an empty Order ambiguous on its own, which the doc comment should say.

The visible difference is for code that compares Order with null to detect a cycle; it has to use HasOrder. AcyclicLongestPath already tests HasOrder and loops over Order, so it needs no change. Tests should pin the two-vertex cycle, a cycle reached from an acyclic prefix such as 0 to 1, 1 to 2, 2 to 1, where the one ranked vertex must not leak into Order, and the empty graph.

@@ -65,22 +65,28 @@
             }
 
             // Vertices on or after a cycle never reach in-degree 0, so fewer than VertexCount
-            // vertices are ranked.
+            // vertices are ranked. The partial order is dropped so that it is not taken for a
+            // complete one.
             if (count != digraph.VertexCount)
             {
-                this.order = null!; // "input graph is not a DAG."
+                this.order.Clear(); // "input graph is not a DAG."
             }
         }
 
         /// <summary>
-        /// Gets a topological order of edge-weighted DAG.
+        /// Gets a topological order of edge-weighted DAG, or an empty sequence if the graph has a
+        /// cycle. A graph without vertices also gives an empty sequence; <see cref="HasOrder"/>
+        /// tells the two apart.
         /// </summary>
-        public IEnumerable<int> Order => this.order?.ToList().AsReadOnly()!;
+        public IEnumerable<int> Order => this.order.ToList().AsReadOnly();
 
         /// <summary>
         /// Returns true if the edge-weighted directed graph is acyclic.
         /// </summary>
-        public bool HasOrder => this.order != null;
+        /// <remarks>
+        /// ranks has one slot per vertex, so the lengths differ only when the order was cleared.
+        /// </remarks>
+        public bool HasOrder => this.order.Count == this.ranks.Length;
 
         /// <summary>
         /// Out-of-range vertices throw even for a cyclic graph; in-range ones return null when
